The menu's button lock is only a flag. Blocking sets a countdown value to the fade length, but nothing here ever counts that value down or acts when it runs out. Only an explicit unblock gives input back. If an animation blocks buttons and its finish callback never fires, for example because the object is disabled mid-fade, the whole menu stays locked for the rest of the session. Menu scripts should be able to let the block run out by time as a safety net. They should also be able to ask how much blocked time remains.

Right now `BlockButtons` does two things: it clears `isButtonsReady` and copies `animationDuration` into `animationTimer`. `UnblockButtons` only sets the flag back and leaves the timer alone, and `IsButtonsReady` reports the flag. Nothing in this class reads `animationTimer` again. The timer is set on every block, but as far as this class is concerned it is dead data. Whether buttons come back depends entirely on someone calling `UnblockButtons`.

That pairing is not guaranteed. `MenuItemShower` does hook `UnblockButtons` onto its tween's `onFinished`, and the scaler calls it at the end of its loop. `MenuItemAlpha`, however, calls `BlockButtons` in front of its fades and, from what I know of it, never unblocks. It probably relies on some other script, or on a later tween, to release the lock. If that release is skipped because a coroutine is stopped, a tween object is deactivated, or a scene changes mid-fade, the flag stays false. Every `IsButtonsReady` check in the in-game menu then refuses input indefinitely. The timer already holds exactly the information needed to recover, so the natural fix is to make it count down.

I want a static method that menu scripts can call once per frame with the elapsed time. While the block is active, it subtracts that time from `animationTimer`, clamps at zero, and releases the flag when zero is reached. This keeps the single shared copy of state the class is built around. It also reuses the existing timer instead of inventing a second one, and needs no changes to the existing block and unblock calls. An alternative the code suggests is turning the flag into a counter of nested blocks. That would break every unbalanced caller: blocks without unblocks, and tests that call `UnblockButtons` once to reset state. So I leave the flag semantics as they are.

Releasing on expiry is not always what a caller wants. A long, irregular animation may outlast `animationDuration` and still want to hold input until its own callback fires. So I add a public option, `releaseButtonsWhenTimerEnds`, defaulting to true. When it is false the method still counts the timer down but leaves the flag for `UnblockButtons`. The default only matters to scripts that opt in by calling the new method, so nothing changes for code that never calls it.

The elapsed time should be unscaled. The game can sit paused with `Time.timeScale` at 0 while the menu is up, and scaled delta time would never drain the timer. I say so in the doc comment rather than reading `Time.unscaledDeltaTime` inside the method. Taking the value as a parameter keeps the class free of frame logic and makes it trivial to drive from a test. A negative delta is clamped to zero rather than rejected. I still let a zero delta run the release check, because if `animationDuration` has been set to 0 the timer starts at zero and the first update should free the buttons. While buttons are already ready, the method returns at once and does not touch the timer. This matches `UnblockButtons` leaving the timer as it is.

A small read-only helper reports the seconds left in the current block: `animationTimer` while blocked, 0 when ready. Since `UnblockButtons` leaves a stale value in the timer, callers that read `animationTimer` directly could wrongly think a block is still pending. The helper hides that.

Here is an example. After `BlockButtons`, the timer is 0.3 and the flag is false. Today it stays that way forever unless `UnblockButtons` runs. With the new method, an update of 0.1 leaves roughly 0.2 and buttons still blocked, and the time-left helper returns about 0.2. A following update of 0.25 clamps the timer to 0 and sets the flag true, so `IsButtonsReady` returns true and the helper returns 0. With `releaseButtonsWhenTimerEnds` false, the same two updates leave the timer at 0 and the flag false until `UnblockButtons` is called. A second `BlockButtons` mid-countdown simply resets the timer to the full duration, as the existing comment says.

Several comments become false or incomplete. The file header describes only the manual block, release and query, so it needs a sentence about the timed release. The doc on `isButtonsReady` claims only `BlockButtons` and `UnblockButtons` change it, which no longer holds. `animationTimer` gets a doc comment stating who sets it and who counts it down. I also extend the inline comments in `BlockButtons` and `UnblockButtons` so they explain how they interact with the countdown. The doc on `animationDuration` stays true as written.

There could be another script that already decrements `animationTimer` on its own, since the field is public. That still has to be checked, because feeding time both ways would drain the block twice as fast. The method is opt-in, so it causes no harm until someone wires it in. I keep all existing names, defaults and behaviour of the three existing methods untouched, so the existing watchers and assertions on `IsButtonsReady` behave exactly as before.

A test should pin down several cases. A block followed by partial updates stays blocked with the expected remaining time. Updates summing past the duration release the block. With the option false, expiry does not release. Negative delta does not extend the block. Updates while ready leave the timer unchanged. And a zero duration releases on the first update.

@@ -4,6 +4,9 @@
  * menu fades. The panel and tutorial flags record which overlays are open. A private ready flag
  * gates button input while animations run: callers block input with BlockButtons before an
  * animation, release it with UnblockButtons, and IsButtonsReady reports the current state.
+ * A caller may also feed frame time to UpdateButtonsBlock, which counts animationTimer down and,
+ * unless releaseButtonsWhenTimerEnds is false, releases the block once the timer runs out, so a
+ * block whose animation never reports back cannot lock the menu for good.
  */
 using UnityEngine;
 
@@ -32,12 +35,22 @@
     public static bool isModalBackgroundLevel2Active    = false;
     
     /// <summary>
-    /// Starts true so buttons work before any animation has run; only BlockButtons and
-    /// UnblockButtons change it.
+    /// Starts true so buttons work before any animation has run; only BlockButtons,
+    /// UnblockButtons and UpdateButtonsBlock change it.
     /// </summary>
     private static bool isButtonsReady      = true;
     
+    /// <summary>
+    /// Seconds left on the current button block. BlockButtons sets it and UpdateButtonsBlock
+    /// counts it down; it keeps its last value after the block is released.
+    /// </summary>
     public static float animationTimer = 0;
+    
+    /// <summary>
+    /// When true, UpdateButtonsBlock releases the block as soon as animationTimer reaches zero.
+    /// When false, it only counts the timer down and the block waits for UnblockButtons.
+    /// </summary>
+    public static bool releaseButtonsWhenTimerEnds = true;
     public static bool hasClickedStarterKitButton = false;
     public static bool hasShownMissionsFinishedMessage = false;
     public static bool hasShownStartScreen = false;
@@ -74,14 +87,16 @@
     public static void BlockButtons()
     {
         // Sets the timer to the full fade length, for example 0.3 s, on each block. A second block
-        // therefore resets the value rather than adding to it.
+        // therefore resets the value rather than adding to it. UpdateButtonsBlock then counts it
+        // down from there.
         isButtonsReady  = false;
         animationTimer  = animationDuration;
     }
 
     public static void UnblockButtons()
     {
-        // Leaves animationTimer as it is; only the flag changes.
+        // Leaves animationTimer as it is; only the flag changes. Later UpdateButtonsBlock calls see
+        // the flag and leave the timer alone as well.
         isButtonsReady  = true;
     }
     
@@ -89,4 +104,33 @@
     {
         return isButtonsReady;
     }
+    
+    /// <summary>
+    /// Counts the button block down by deltaTime seconds. Pass unscaled frame time, since the
+    /// menu also runs while the game is paused with Time.timeScale at 0. Does nothing while
+    /// buttons are ready; a negative deltaTime counts as zero. Once animationTimer reaches zero
+    /// the block is released, unless releaseButtonsWhenTimerEnds is false.
+    /// </summary>
+    public static void UpdateButtonsBlock(float deltaTime)
+    {
+        if (isButtonsReady)
+        {
+            return;
+        }
+        
+        animationTimer  = Mathf.Max(0f, animationTimer - Mathf.Max(0f, deltaTime));
+        
+        if (animationTimer <= 0f && releaseButtonsWhenTimerEnds)
+        {
+            isButtonsReady  = true;
+        }
+    }
+    
+    /// <summary>
+    /// Seconds until the current block runs out, or 0 when buttons are ready.
+    /// </summary>
+    public static float GetButtonsBlockTimeLeft()
+    {
+        return isButtonsReady ? 0f : animationTimer;
+    }
 }
